Server paths that contain "." components are treated as different from their plain spelling. "/srv/./data" and "/srv/data" are the same folder, yet they are kept and compared as two, and "." is not recognised as the start folder. Paths should settle on one spelling: "." components disappear, ".." directly under the root stays at the root, and joining a name to such a folder gives the clean path too. Any other ".." must stay as typed, since a symbolic link can change where it leads.

Trim is the place where a server path gets its settled spelling, and today it only knows about slashes. It folds repeated ones and drops trailing ones, keeping the root. A "." component passes straight through, although it names the folder it stands in. So Trim("/srv/./data") returns "/srv/./data", and Trim("./") returns "." rather than the "" that the class summary gives for the start folder. One folder ends up with several names, and names here are compared ordinally.

That reaches further than display. SftpProvider passes a location's path through Trim, and the copy and move jobs ask IsSameOrUnder whether a target folder lies inside its source. IsSameOrUnder takes its path through Trim first, so a leftover "." survives into the comparison and makes two spellings of one folder look unrelated. Name has the same trouble: for "docs/." it takes whatever follows the last slash and answers ".", when the folder is really called "docs".

I want the fix inside Trim, because Name and IsSameOrUnder already go through it and each handling dots on its own would invite disagreement. Another pair of Replace calls for "/./" would match the present style, but it needs separate cases for a leading "./", a trailing "/." and a lone ".". Splitting on slashes, skipping the components that go nowhere and joining the rest covers all of these in one pass. Empty components vanish in the split, so repeated and trailing slashes keep their present treatment, and a leading slash is remembered and put back.

The tempting next step is to resolve every ".." by dropping the component before it, and I am not doing that. If "docs" is a symbolic link, "docs/../a" on the server need not be "a", and rewriting it could point an operation at the wrong item. The one safe case is a ".." with nothing but the root before it, since the parent of the root is the root. So "/../srv//x/", which today becomes "/../srv/x", becomes "/srv/x", while "docs/../a" comes out unchanged under both versions. A relative path that starts with ".." also keeps it, because the start folder usually does have a parent. The summary of IsSameOrUnder should say that a remaining ".." is compared as written.

Combine does not go through Trim, so it would still build the long spelling from an untidy folder. With "docs/." and "a" it returns "docs/./a" today; once the folder is trimmed first, it returns "docs/a". The cases its summary promises hold: "/" stays "/" and gives "/a", and an empty folder gives just the name. A folder of "." now trims to "" and gives "a" instead of "./a". Callers will also notice that repeated slashes in the folder part are folded. The name itself is left alone, as it is meant to be a single component.

One visible consequence is that Name now returns "" for "." and for "/.", just as it already does for "/". That is consistent, but its summary should mention it. The FTP connector trims a path and then takes its name, and the SSH connector names entries the same way, so it still has to be checked that both are content with an empty name for the start folder when "." is asked for. They probably are, since "" is already the documented way to write that folder.

Tests should pin the old slash cases next to the new ones: "", "/", "//" and "/a//b/" must give "", "/", "/" and "/a/b" as now. Then "." and "./" should give "", "/./.." should give "/", and "a/./b/." should give "a/b". Names that merely begin with a dot, such as ".ssh" or "...", must survive, as must "../a" and "docs/../a". A check that "/srv/./data" counts as the same folder as "/srv/data" covers what the jobs rely on.

@@ -3,12 +3,18 @@
 /// <summary>
 /// Server paths: '/'-separated, absolute ("/srv/x") or relative to the folder the server starts
 /// a session in ("" is that folder, "docs/a" is below it). Names are compared ordinally.
+/// A "." component stays where it is, so "docs/./a" is another spelling of "docs/a", and "."
+/// of ""; <see cref="Trim"/> settles on the shorter one.
 /// </summary>
 public static class RemotePath
 {
-    /// <summary>A folder joined with one name: ("/", "a") gives "/a", ("", "a") gives "a".</summary>
+    /// <summary>
+    /// A folder joined with one name: ("/", "a") gives "/a", ("", "a") gives "a". The folder is
+    /// brought to its <see cref="Trim"/> spelling first, so ("docs/.", "a") gives "docs/a".
+    /// </summary>
     public static string Combine(string folder, string name)
     {
+        folder = Trim(folder);
         if (folder.Length == 0) return name;
         return folder.EndsWith('/') ? folder + name : folder + "/" + name;
     }
@@ -22,21 +28,35 @@
         return slash < 0 ? "" : slash == 0 ? "/" : trimmed[..slash];
     }
 
-    /// <summary>The last component of a path.</summary>
+    /// <summary>The last component of a path, or "" at the top ("/" or the start folder, however spelled).</summary>
     public static string Name(string path)
     {
         var trimmed = Trim(path);
         return trimmed[(trimmed.LastIndexOf('/') + 1)..];
     }
 
-    /// <summary>Drops trailing slashes (but keeps the root "/") and repeated slashes.</summary>
+    /// <summary>
+    /// Drops trailing slashes (but keeps the root "/"), repeated slashes, "." components, and ".."
+    /// components directly below the root, which stay at the root. Any other ".." is kept: only
+    /// the server knows where it leads when the component before it is a symbolic link.
+    /// </summary>
     public static string Trim(string path)
     {
-        while (path.Contains("//", StringComparison.Ordinal)) path = path.Replace("//", "/", StringComparison.Ordinal);
-        return path.Length > 1 ? path.TrimEnd('/') is { Length: > 0 } t ? t : "/" : path;
+        var rooted = path.StartsWith('/');
+        var kept = new System.Collections.Generic.List<string>();
+        foreach (var part in path.Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (part == ".") continue;
+            if (part == ".." && rooted && kept.Count == 0) continue;
+            kept.Add(part);
+        }
+        return (rooted ? "/" : "") + string.Join('/', kept);
     }
 
-    /// <summary>True when <paramref name="path"/> is <paramref name="folder"/> or lies below it.</summary>
+    /// <summary>
+    /// True when <paramref name="path"/> is <paramref name="folder"/> or lies below it. A ".." that
+    /// <see cref="Trim"/> keeps is compared as written, not followed.
+    /// </summary>
     public static bool IsSameOrUnder(string path, string folder)
     {
         path = Trim(path);
